A grid cell's parameter object can only ever gain state. Once a cell is marked selected, new, equipped or similar, the call that marks it cannot take the mark back, and resetting the whole mode also throws away every other mark on the cell. Drag-and-drop is worse: once allowed, it can never be disallowed on that object. We want each mark, and the drag setting, to be switchable off individually without disturbing the rest, so a cell's parameters can follow its real state. Existing calls must keep working exactly as they do now.

The display state of a cell is one byte, m_Mode, and each of SetSelect, SetEquip, SetNew, SetDelegate, SetRecommend and SetAbyss does nothing but OR its own bit into it. The drag state is a separate bool, m_bDragAndDrop, which starts false and which SetDragAvailable sets to true. Every one of these methods moves in one direction only, so the object can record that something became true but not that it stopped being true.

For the flags there is a way round, but a poor one. Assigning Mode replaces the whole byte, so a caller that wants to drop a single mark either writes a fresh value and loses the other marks, or does the masking by hand with the public constants. The second works, but it puts bit arithmetic in window code when this class already has a named method for each bit. For dragging there is no way round at all: IsDragAvailable only has a getter, so a cell that was draggable stays draggable for the life of its parameter object.

A concrete case shows the difference. Starting from an empty mode, SetSelect followed by SetNew gives 0x05. When the player deselects that cell, the present methods offer nothing that leads to 0x04; assigning DEFAULT to Mode gives 0x0, and the new mark disappears along with the selection. With the change, SetSelect(false) on 0x05 computes 0x05 & ~0x1, which is 0x04, so only the selection goes. In the same way, SetDragAvailable(false) after SetDragAvailable() makes IsDragAvailable read false, where today it can only read true.

I give each method a bool that defaults to true instead of adding a second family of clearing methods. Six flags plus dragging would mean seven more public names, each mirroring an existing one. A bool also lets a caller pass a condition straight through, and the character UI already has a SetRecommend that is called with a bool, so the shape is familiar in this program. The windows call param.SetEquip(), param.SetNew(), param.SetAbyss() and gridParam.SetSelect() with no argument; those calls still compile and still switch the bit on.

Making Mode smarter is the other route I considered, for example by merging assigned values into the byte. That would change what an assignment means, and the header comment states plainly that it replaces the whole byte. Some caller probably relies on that to reset a cell, so I leave the property alone.

The set-or-clear choice goes into one private helper, SetFlag, so the masking exists once and not six times. The clearing branch casts the result of the whole AND, not the complement by itself. ~flag is an int and negative for any byte, so casting it directly to byte would overflow in a checked context, while m_Mode & ~flag always lies between 0 and 255. Clearing a bit that is not set leaves the byte as it is, and setting one twice is as harmless as before.

Three comments stop being true and have to move with the code: the header's claim that the flag methods never clear a bit, the summary on the drag field saying it can only be switched on, and the Korean line above SetDragAvailable, which says the method enables dragging. The flag summary gets the 0x04 step added to its 0x05 example, since that is the guarantee a caller most needs. The one source-level risk is somebody passing one of these methods as a parameterless delegate, which an optional parameter does not satisfy; that is probably not done with such small setters, but a quick search should confirm it.

A test should pin down that each parameterless call gives the same byte as today, that passing false removes exactly one bit from a byte with all six flags set, and that clearing an unset flag changes nothing. It should also check that SetDragAvailable(false) turns IsDragAvailable back to false, and that doing so leaves Mode untouched, because the two pieces of state are independent.

@@ -1,8 +1,8 @@
 /*
  * A parameter object for one grid cell: a byte of display flags plus optional payloads such as a
- * character, a visited user's character, items and stones. Each Set* flag method ORs in one bit
- * and never clears one; assigning Mode replaces the whole byte. CharacterGrid reads Mode bit by
- * bit and uses Character before UserDetail.
+ * character, a visited user's character, items and stones. Each Set* flag method sets its own bit,
+ * or clears it when passed false, and leaves the other bits alone; assigning Mode replaces the
+ * whole byte. CharacterGrid reads Mode bit by bit and uses Character before UserDetail.
  */
 using UnityEngine;
 using AC;
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Each flag is a distinct single bit, so flags combine without clashing: SetSelect followed by
-	/// SetNew gives 0x05.
+	/// SetNew gives 0x05, and SetSelect(false) after that gives 0x04.
 	/// </summary>
 	public const byte	DEFAULT	 = 0x0;
 	public const byte    SELECT   = 0x1;
@@ -32,30 +32,43 @@
 		}
 	}
 	
-	public void SetSelect(){
-		m_Mode |= SELECT;
+	/// <summary>
+	/// Sets or clears one flag bit and leaves all the others as they are.
+	/// </summary>
+	private void SetFlag(byte flag, bool bOn)
+	{
+		if (bOn) {
+			m_Mode |= flag;
+		}
+		else {
+			m_Mode = (byte)(m_Mode & ~flag);
+		}
 	}
 	
-    public void SetEquip() {
-        m_Mode |= EQUIP;
+	public void SetSelect(bool bOn = true){
+		SetFlag(SELECT, bOn);
+	}
+	
+    public void SetEquip(bool bOn = true) {
+        SetFlag(EQUIP, bOn);
     }
 	
-    public void SetNew() {
-        m_Mode |= NEW;
+    public void SetNew(bool bOn = true) {
+        SetFlag(NEW, bOn);
     }
 	
-	public void SetDelegate(){
-		m_Mode |= DELEGATE;
+	public void SetDelegate(bool bOn = true){
+		SetFlag(DELEGATE, bOn);
 	}
 
-	public void SetRecommend()
+	public void SetRecommend(bool bOn = true)
 	{
-		m_Mode |= RECOMMEND;
+		SetFlag(RECOMMEND, bOn);
 	}
 
-	public void SetAbyss()
+	public void SetAbyss(bool bOn = true)
 	{
-		m_Mode |= ABYSS;
+		SetFlag(ABYSS, bOn);
 	}
 
 	/// <summary>
@@ -93,12 +106,12 @@
 	}
 
 	/// <summary>
-	/// Starts false; this class can only switch it on, never back off.
+	/// Starts false; SetDragAvailable switches it on, or back off when passed false.
 	/// </summary>
 	bool m_bDragAndDrop = false;
-	// 드래그 앤 드롭을 가능하게 한다.
-	public void SetDragAvailable(){
-		m_bDragAndDrop = true;
+	// 드래그 앤 드롭 가능 여부를 설정한다.
+	public void SetDragAvailable(bool bOn = true){
+		m_bDragAndDrop = bOn;
 	}
 	
 	// 드래그 앤 드롭 가능 여부?
